The scale tests only ever check one reading: 1.250 kg at 120.40, with cost 150.50. An implementation that copied those literals, or that mishandled a weight under one kilogram or a price with a single integer digit, would still pass. The tests should also run against a second reading, using the same weight-only and price/weight/cost checks for both the ER_JR_Test and FendaTec readers. The expected values should come from the reading the scale was started with, not from separate literals in each test. The existing reading and all current expectations must stay exactly as they are.

Today ScaleFixture starts scale.py with one free-form argument string. The default constructor passes "1.250 120.40", and ShortAnswerScaleFixture passes "1.250 120.40 10". The fixture keeps nothing about what it started the script with. GetDataTests therefore repeats the values as literals: WeightOnly expects "1.250" in data[1], and PriceWeightAndCost expects { "120.40", "1.250", "150.50", null }. The reading lives in two places, and there is no way to point the same checks at a different reading without copying the tests.

That is a real gap for what these tests are for. They pin down that Sender.GetData and COMReceiver.GetData return the scale's fields in the right slots. With one reading, a parser that is wrong in a way this value happens to hide still passes. Examples are dropping a leading zero from the weight, expecting two digits before a price's decimal point, or returning a fixed cost. A second reading with a sub-kilogram weight and a small price covers that cheaply.

I want the fixture to carry its reading. ScaleFixture gets public readonly Weight, Price and Cost fields. The protected constructor takes weight, price and expected cost as separate strings, plus an optional extra-arguments string. It builds the same command line as before: "scale.py " + PortName + " " + weight + " " + price, followed by the extra arguments when there are any. I trim the end so the default fixture does not gain a trailing space it never had. The default constructor becomes this("1.250", "120.40", "150.50"), and ShortAnswerScaleFixture becomes base("1.250", "120.40", "150.50", "10"). The script therefore still receives "1.250 120.40" and "1.250 120.40 10" exactly.

Cost is never sent to the script. I still store it as an explicit expected string rather than computing price times weight in the test. Computing it would add assumptions about decimal parsing, culture and rounding that the tests have never made. It would also turn "150.50" from a stated expectation into something derived, which quietly weakens the check. Keeping it explicit keeps the default case exactly as strict as now. The comment in PriceWeightAndCost keeps the arithmetic 120.40 × 1.250 = 150.50, labelled as the default reading.

For running the same checks twice, the obvious route is copying GetDataTests into a second class with a different IClassFixture. That duplicates the assertions and lets them drift apart. Instead I move WeightOnly and PriceWeightAndCost into an abstract generic ReadingTests<TFixture>, which implements IClassFixture<TFixture> with TFixture constrained to ScaleFixture. It holds the fixture in a protected Scale field, and the theories read Scale.PortName, Scale.Weight, Scale.Price and Scale.Cost.

GetDataTests derives from ReadingTests<ScaleFixture> and keeps PortThatCannotOpen, since that case is not about the reading. A new SecondReadingTests derives from ReadingTests<SecondReadingScaleFixture>. xUnit discovers theories inherited from an abstract base in each concrete derived class. It also resolves the class fixture through the inherited IClassFixture<TFixture> interface, so each concrete class gets its own scale process on its own temp port.

The static GetData helper moves into the base as well. ShortAnswerTests calls GetDataTests.GetData. In C#, an inherited static member can be reached through the derived type's name, so that call compiles unchanged and still dispatches on "ER_JR_Test" versus anything else. The name GetDataTests and its constructor parameter type stay as they are.

The second reading is "0.500" at "3.00". The product is exactly 1.5, so the expected cost "1.50" needs no rounding decision. An implementation cannot pass on the rounding question by luck, and the test does not rest on any rounding rule. The weight has a leading zero and is under a kilogram, and the price has a single integer digit. Both are the shapes the default reading does not exercise. I put that arithmetic into the fixture's doc comment so the expected cost is visibly justified.

Two examples. For the default fixture, PriceWeightAndCost today compares against the literal { "120.40", "1.250", "150.50", null }. Afterwards it compares against { Scale.Price, Scale.Weight, Scale.Cost, null }, which is { "120.40", "1.250", "150.50", null } for that fixture. That is the same array, so nothing is loosened. For SecondReadingTests with FendaTec and mode false, the expectation is { "3.00", "0.500", "1.50", null }, and WeightOnly with mode true expects "0.500" in data[1] and null in data[3]. None of these cases exist today.

There are a few edge cases. The new class adds another test collection with its own scale process. Like GetDataTests and ShortAnswerTests today, it may run in parallel with the others on a different port. That already happens between the two existing classes, so it adds no new kind of sharing. The "one test at a time" comment still holds within each class, so I keep it above the base. PortThatCannotOpen only changes from the cached port field to Scale.PortName + ".none", which is the same path. Dispose is untouched, so each fixture still kills its script before deleting its port file.

I do not change what ShortAnswerScaleFixture sends or what AcknowledgedButAnswerTooShort expects. Its doc comment about the extra argument stays true. The test that really pins the new behaviour is SecondReadingTests. It must show, for both implementations, that the weight slot, the price slot and the cost slot follow the reading the scale was started with.

@@ -13,15 +13,28 @@
         /// A unique temp path is handed to scale.py as the port. It is deleted in Dispose.
         /// </summary>
         public readonly string PortName = Path.Combine(Path.GetTempPath(), "scale-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The weight and unit price scale.py is started with, exactly as the scale sends them.
+        /// </summary>
+        public readonly string Weight;
+        public readonly string Price;
+
+        /// <summary>
+        /// The cost both implementations are expected to report for this reading.
+        /// </summary>
+        public readonly string Cost;
         private readonly Process scale;
 
-        public ScaleFixture() : this("1.250 120.40")
+        public ScaleFixture() : this("1.250", "120.40", "150.50")
         {
         }
 
-        protected ScaleFixture(string scaleArguments)
+        protected ScaleFixture(string weight, string price, string cost, string extraArguments = "")
         {
-            scale = Process.Start(new ProcessStartInfo("python3", "scale.py " + PortName + " " + scaleArguments)
+            Weight = weight;
+            Price = price;
+            Cost = cost;
+            scale = Process.Start(new ProcessStartInfo("python3", ("scale.py " + PortName + " " + weight + " " + price + " " + extraArguments).TrimEnd())
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -45,19 +58,29 @@
         /// <summary>
         /// The extra argument makes both GetData variants report #105 in either mode.
         /// </summary>
-        public ShortAnswerScaleFixture() : base("1.250 120.40 10")
+        public ShortAnswerScaleFixture() : base("1.250", "120.40", "150.50", "10")
+        {
+        }
+    }
+
+    public class SecondReadingScaleFixture : ScaleFixture
+    {
+        /// <summary>
+        /// A sub-kilogram weight and a one-digit price; 3.00 × 0.500 = 1.50 needs no rounding.
+        /// </summary>
+        public SecondReadingScaleFixture() : base("0.500", "3.00", "1.50")
         {
         }
     }
 
     // ER_JR_Test's Sender and FendaTec's COMReceiver, one scale port for both, one test at a time
-    public class GetDataTests : IClassFixture<ScaleFixture>
+    public abstract class ReadingTests<TFixture> : IClassFixture<TFixture> where TFixture : ScaleFixture
     {
-        private readonly string port;
+        protected readonly TFixture Scale;
 
-        public GetDataTests(ScaleFixture scale)
+        protected ReadingTests(TFixture scale)
         {
-            port = scale.PortName;
+            Scale = scale;
         }
 
         /// <summary>
@@ -71,8 +94,8 @@
         [Theory, InlineData("ER_JR_Test"), InlineData("FendaTec")]
         public void WeightOnly(string part)
         {
-            var data = GetData(part, port, true);
-            Assert.Equal("1.250", data[1]);
+            var data = GetData(part, Scale.PortName, true);
+            Assert.Equal(Scale.Weight, data[1]);
             // A successful weight-only read leaves the result slot null.
             Assert.Null(data[3]);
         }
@@ -80,15 +103,30 @@
         [Theory, InlineData("ER_JR_Test"), InlineData("FendaTec")]
         public void PriceWeightAndCost(string part)
         {
-            // Cost is price times weight: 120.40 × 1.250 = 150.50.
-            Assert.Equal(new[] { "120.40", "1.250", "150.50", null }, GetData(part, port, false));
+            // Cost is price times weight, e.g. 120.40 × 1.250 = 150.50 for the default reading.
+            Assert.Equal(new[] { Scale.Price, Scale.Weight, Scale.Cost, null }, GetData(part, Scale.PortName, false));
+        }
+    }
+
+    public class GetDataTests : ReadingTests<ScaleFixture>
+    {
+        public GetDataTests(ScaleFixture scale) : base(scale)
+        {
         }
 
         [Theory, InlineData("ER_JR_Test"), InlineData("FendaTec")]
         public void PortThatCannotOpen(string part)
         {
             // Appending ".none" gives a path that does not exist, so opening fails with #100.
-            Assert.Equal("#100", GetData(part, port + ".none", true)[3]);
+            Assert.Equal("#100", GetData(part, Scale.PortName + ".none", true)[3]);
+        }
+    }
+
+    // The same reading checks against a second, differently shaped reading.
+    public class SecondReadingTests : ReadingTests<SecondReadingScaleFixture>
+    {
+        public SecondReadingTests(SecondReadingScaleFixture scale) : base(scale)
+        {
         }
     }
 
